The club leaderboard popups draw whatever rows arrive, without checking which club they belong to. If someone leaves one club's leaderboard and opens another's, late rows from the first club can land in the second club's list, detail or ranking, mixing two clubs' data on one screen.

Once a leaderboard view has been started for a club, only that club's rows should be drawn in it, on both the management and player sides. Starting a detail view should also stop the previous club's ranking rows. Error popups, accepted codes and handler results must stay the same, and rows arriving before any start must still be drawn.

The leaderboard data arrives in pieces: a start answer, then update packets that carry the rows. Each update handler filters on err_cd, looks up its popup by PopupType2 and, if the popup is there, hands it the packet through the matching Draw call. The only condition right before that call is that pop is not null. Nothing in the handler asks whether the rows belong to the club the popup is currently showing.

That matters because the lookup is by popup type and not by club. The same ClubLeaderBoardMainDetail lookup serves every club, so a packet for a club the user has just left finds the popup of the club they have just opened. Rows are sent separately from the start answer, so a late one is probably possible whenever a long list is still being delivered while the user moves on.

Take the management detail view with clubs 12 and 30. The user opens 12, then 30; the start answer for 30 arrives, and then a leftover update for 12 with no_error. Today pop is not null, so Draw_P_Club_TLB_Manage_View_Detail_Update_INFO runs with club 12's packet inside club 30's popup. What should happen is nothing at all on screen, with the handler still returning true.

The information needed is already at hand. Both the start and the update packets carry club_no, since the handlers pass it on when they report an error. So the start answer can record which club a view now belongs to, and the update can compare itself with that record just before drawing. In the example the record says 30, the update says 12, the comparison is false and the Draw call is skipped. An update for 30 compares equal and is drawn exactly as before.

I considered asking the popup which club it shows, which would be the more direct question. That needs a member on three popup classes that I would have to check first, and it would spread one rule over several files. The handlers already see both ends of the exchange, so keeping the rule beside them is smaller and leaves the popups alone.

The record has to outlive a single handler. PacketRouter runs these handlers by type through Excute with just the packet, so an instance is probably short-lived, and in any case the start and update handlers are different classes. A private static tracker nested in ClubHandlers, holding one club number per view, fits that. I assume packets are handled on Unity's main thread, as the handlers touch popups directly, so I add no locking.

One club for all views would be too coarse, because a management view and a player view can be on different clubs. I therefore keep five entries: management detail, management ranking, player list, player detail and player ranking. I prefer these to one entry per popup type. Detail and ranking share a popup, and if a ranking start for 12 came in after the detail start for 30, a shared entry would flip back to 12 and throw away good detail rows for 30. Losing correct rows is worse than showing a stray one.

Separate entries leave one gap, though. After the detail start for 30 and before the ranking start for 30, the ranking entry would still say 12, and late ranking rows for 12 would be drawn into the popup that now shows 30. So a detail start moves the ranking entry along with its own, on both the management and the player side. A ranking start moves only itself. With that, a ranking update for 12 is refused as soon as the detail for 30 has started, and detail rows never depend on ranking traffic.

I do not extend that to the player list. A list start for another club says less about a detail popup, which might be reachable by some other route, and pulling the detail entry along could suppress rows that are right. The list entry only guards the list popup.

A view that has not been started in this run has no entry, and there the answer has to be yes. I cannot be sure the server never sends an update without a start, and today such rows are drawn. So with no record, an update for club 12 still reaches its Draw call. Only a recorded and different club number suppresses anything.

A refused start also records its club. The user has asked for club 30 even if the server says no, so rows for 12 have no more business in that view than after a success. For the same reason the record is made first thing in CanProcess, before the error code is looked at. This relies on a refusal carrying its club number; the handlers already pass that number to ShowErrorCode in exactly that case, so it is probably filled in.

The error handling stays as it is. The club comparison sits next to the null check, behind the err_cd filter, so an update that carries an error still goes to ErrorPopups.ShowErrorCode and returns its result, even for a club the user has left. The start handlers keep their different rules, including the management ranking one that treats only negative codes as errors. A skipped row returns true, the same result the handler already gives when no popup is found. One comment in the management ranking update says that no_error_value_1 reaches the Draw call; that now depends on the club too, so it should speak of the popup lookup.

Two limits remain. Between opening a view for 30 and the arrival of its start answer, the record still says 12, so rows for 12 in that window are drawn as they are now; closing it would take a hook where the request is sent. And two leaderboards of the same club are indistinguishable by club_no, so late rows from one can still reach the other. Both are narrower than the cross-club mix, and neither gets worse.

Tests should pin the sequences. Starting management detail for 12 and then 30 must leave an update for 12 undrawn with true returned, and an update for 30 drawn. A ranking update for 12 must be refused after a detail start for 30, while a ranking start for 12 must not stop detail rows for 30. An update with no start before it must be drawn, and a late update with an error code must still raise its popup. The same pairs belong on the player side, plus the list on its own, and a check that a management start leaves the player views untouched.

@@ -7,7 +7,12 @@
  * PopupManager3 singleton imported as Instance. The lookup uses an as cast, so when the popup is
  * absent or of another class, drawing is skipped. Balance and membership handlers update
  * ClubLobbyManager state before refreshing lobby views.
+ *
+ * Leaderboard rows arrive in update packets that follow a start packet. ClubTlbStreamTracker
+ * remembers which club each leaderboard view was last started for, and the update handlers draw
+ * only the rows of that club, so late rows of a club the user has left are dropped.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using static ClubPackets3;
@@ -21,10 +26,79 @@
 
 public static partial class ClubHandlers
 {
+    /// <summary>
+    /// The leaderboard views that are filled by a start packet followed by update packets.
+    /// </summary>
+    private enum ClubTlbStream
+    {
+        /// <summary>Detail part of the management detail popup.</summary>
+        ManageDetail,
+        /// <summary>Ranking part of the management detail popup.</summary>
+        ManageRanking,
+        /// <summary>Leaderboard list of the player main popup.</summary>
+        PlayerList,
+        /// <summary>Detail part of the player detail popup.</summary>
+        PlayerDetail,
+        /// <summary>Ranking part of the player detail popup.</summary>
+        PlayerRanking,
+    }
+
+    /// <summary>
+    /// Remembers the club each leaderboard view was last started for. Popups are looked up by type
+    /// and not by club, so without this a late update of one club would be drawn into the popup
+    /// that already shows another. The state is static because the start and the update of a view
+    /// are handled by different classes.
+    /// </summary>
+    private static class ClubTlbStreamTracker
+    {
+        private static readonly Dictionary<ClubTlbStream, long> _clubs = new Dictionary<ClubTlbStream, long>();
+
+        /// <summary>
+        /// Records that a view now belongs to the given club. Called for every start packet, also
+        /// for a refused one, because the user has left the former club in both cases.
+        /// </summary>
+        public static void Begin(ClubTlbStream stream, long club_no)
+        {
+            _clubs[stream] = club_no;
+
+            // Detail and ranking share one popup, so a detail start takes the ranking along.
+            // Otherwise ranking rows of the former club would pass until the new ranking starts.
+            // A ranking start leaves the detail alone, so that a late one cannot block the detail
+            // rows of the club on screen.
+            switch (stream)
+            {
+                case ClubTlbStream.ManageDetail:
+                    _clubs[ClubTlbStream.ManageRanking] = club_no;
+                    break;
+                case ClubTlbStream.PlayerDetail:
+                    _clubs[ClubTlbStream.PlayerRanking] = club_no;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether rows of the given club may be drawn into a view. A view that was never
+        /// started accepts every club. For example, after Begin with club 30 the answer is true
+        /// for 30 and false for 12.
+        /// </summary>
+        public static bool IsCurrent(ClubTlbStream stream, long club_no)
+        {
+            long current;
+            if (_clubs.TryGetValue(stream, out current) == false)
+                return true;
+            return current == club_no;
+        }
+    }
+
+    //--------------------------------------------------------------------------
     public partial class ClubTlbManageViewDetailStartHandler : PacketSender<P_Club_TLB_Manage_View_Detail_Start_RES>
     {
         protected override bool CanProcess()
         {
+            // From here on the detail popup belongs to this club, for its detail rows and for its
+            // ranking rows.
+            ClubTlbStreamTracker.Begin(ClubTlbStream.ManageDetail, packet.club_no);
+
             // ShowErrorCode is only reached when err_cd differs from no_error, because &&
             // short-circuits. The handler returns false only when that call returns false, so an
             // error popup that reports true still lets the packet proceed.
@@ -46,7 +120,9 @@
             // The as cast yields null when no popup of this type comes back or it is another
             // class. In that case the update is dropped, but the handler still returns true.
             RALVEREL.club_leaderboard_main_detail_popup pop = Instance.GetPopup(PopupType2.ClubLeaderBoardMainDetail, -1) as RALVEREL.club_leaderboard_main_detail_popup;
-            if(pop != null)
+            // Rows of a club other than the one last started are dropped in the same way.
+            bool is_current = ClubTlbStreamTracker.IsCurrent(ClubTlbStream.ManageDetail, packet.club_no);
+            if (pop != null && is_current)
             {
                 pop.Draw_P_Club_TLB_Manage_View_Detail_Update_INFO(packet);
             }
@@ -67,6 +143,10 @@
     {
         protected override bool CanProcess()
         {
+            // Only the ranking rows change hands here; the detail rows of the same popup keep the
+            // club of their own start packet.
+            ClubTlbStreamTracker.Begin(ClubTlbStream.ManageRanking, packet.club_no);
+
             // Only negative codes count as errors here, so zero and positive codes pass without a
             // popup. The detail start handler instead compares against no_error.
             if (packet.err_cd < 0 && ErrorPopups.ShowErrorCode(packet.err_cd, MethodBase.GetCurrentMethod().Name, packet.club_no, -1, "") == false)
@@ -79,14 +159,17 @@
         protected override bool CanProcess()
         {
             // Negative codes are errors except the two named values, which fall through to drawing
-            // like success. For example, a code equal to no_error_value_1 reaches the Draw call,
+            // like success. For example, a code equal to no_error_value_1 reaches the popup lookup,
             // while any other negative code goes to ShowErrorCode.
             if (packet.err_cd < 0 && packet.err_cd != ErrorCode2.no_error_value_1 && packet.err_cd != ErrorCode2.no_error_value_2)
             {
                 return ErrorPopups.ShowErrorCode(packet.err_cd, MethodBase.GetCurrentMethod().Name, packet.club_no, -1, "");
             }
             RALVEREL.club_leaderboard_main_detail_popup pop = Instance.GetPopup(PopupType2.ClubLeaderBoardMainDetail, -1) as RALVEREL.club_leaderboard_main_detail_popup;
-            if (pop != null)
+            // Late ranking rows of a club the user has left are dropped, also when only the detail
+            // of the new club has started so far.
+            bool is_current = ClubTlbStreamTracker.IsCurrent(ClubTlbStream.ManageRanking, packet.club_no);
+            if (pop != null && is_current)
             {
                 pop.Draw_P_Club_TLB_Manage_View_Ranking_Update_INFO(packet);
             }
@@ -220,6 +303,9 @@
     {
         protected override bool CanProcess()
         {
+            // The list now belongs to this club, whether or not the request succeeded.
+            ClubTlbStreamTracker.Begin(ClubTlbStream.PlayerList, packet.club_no);
+
             // Errors return ShowErrorCode's result without drawing. Otherwise the start packet is
             // drawn into the player-side main leaderboard popup, if one is found.
             if (packet.err_cd != ErrorCode2.no_error)
@@ -242,7 +328,10 @@
                 return ErrorPopups.ShowErrorCode(packet.err_cd, MethodBase.GetCurrentMethod().Name, packet.club_no, -1, "");
             }
             RALVEREL.club_leaderboard_player_main_popup pop = Instance.GetPopup(PopupType2.ClubLeaderBoardPlayerMain, -1) as RALVEREL.club_leaderboard_player_main_popup;
-            if (pop != null)
+            // Late list rows of a club the user has left are dropped; the handler still returns
+            // true, as it does when the popup is absent.
+            bool is_current = ClubTlbStreamTracker.IsCurrent(ClubTlbStream.PlayerList, packet.club_no);
+            if (pop != null && is_current)
             {
                 pop.Draw_P_Club_TLB_List_Update_INFO(packet);
             }
@@ -260,6 +349,10 @@
     {
         protected override bool CanProcess()
         {
+            // From here on the player detail popup belongs to this club, for its detail rows and
+            // for its ranking rows.
+            ClubTlbStreamTracker.Begin(ClubTlbStream.PlayerDetail, packet.club_no);
+
             // Returns true outright on no_error; for any other code it returns whatever
             // ShowErrorCode returns. No popup is drawn for the start packet.
             return packet.err_cd == ErrorCode2.no_error || ErrorPopups.ShowErrorCode(packet.err_cd, MethodBase.GetCurrentMethod().Name, packet.club_no, -1, "");
@@ -274,7 +367,10 @@
                 return ErrorPopups.ShowErrorCode(packet.err_cd, MethodBase.GetCurrentMethod().Name, packet.club_no, -1, "");
             }
             RALVEREL.club_leaderboard_player_main_detail_popup pop = Instance.GetPopup(PopupType2.ClubLeaderBoardPlayerMainDetail, -1) as RALVEREL.club_leaderboard_player_main_detail_popup;
-            if (pop != null)
+            // Late detail rows of a club the user has left are dropped; the handler still returns
+            // true, as it does when the popup is absent.
+            bool is_current = ClubTlbStreamTracker.IsCurrent(ClubTlbStream.PlayerDetail, packet.club_no);
+            if (pop != null && is_current)
             {
                 pop.Draw_P_Club_TLB_View_Detail_Update_INFO(packet);
             }
@@ -290,6 +386,10 @@
     {
         protected override bool CanProcess()
         {
+            // Only the ranking rows change hands here; the detail rows of the same popup keep the
+            // club of their own start packet.
+            ClubTlbStreamTracker.Begin(ClubTlbStream.PlayerRanking, packet.club_no);
+
             // Accepts no_error and the two named values without any popup, and only other codes
             // reach ShowErrorCode. This matches the filter in the update handler below.
             return packet.err_cd == ErrorCode2.no_error || packet.err_cd == ErrorCode2.no_error_value_1 || packet.err_cd == ErrorCode2.no_error_value_2 || ErrorPopups.ShowErrorCode(packet.err_cd, MethodBase.GetCurrentMethod().Name, packet.club_no, -1, "");
@@ -307,7 +407,10 @@
                 return ErrorPopups.ShowErrorCode(packet.err_cd, MethodBase.GetCurrentMethod().Name, packet.club_no, -1, "");
             }
             RALVEREL.club_leaderboard_player_main_detail_popup pop = Instance.GetPopup(PopupType2.ClubLeaderBoardPlayerMainDetail, -1) as RALVEREL.club_leaderboard_player_main_detail_popup;
-            if (pop != null)
+            // Late ranking rows of a club the user has left are dropped, also when only the detail
+            // of the new club has started so far.
+            bool is_current = ClubTlbStreamTracker.IsCurrent(ClubTlbStream.PlayerRanking, packet.club_no);
+            if (pop != null && is_current)
             {
                 pop.Draw_P_Club_TLB_View_Ranking_Update_INFO(packet);
             }
